When an exception carries an imObjectType number that the enum does not define, which can happen after deserialization or a cast, the message prints only a bare number. Readers of logs cannot tell it from a real type. Callers should be able to check whether the type is known, and the message should say plainly when it is not.

The serialization constructor reads ObjectType back as an Int32 and casts it to imObjectType. Its own comment says that cast never fails, even for a number with no defined name. The Message getter then formats ObjectType with string.Format. A defined value prints as its name, and an undefined one prints as its plain number. So "ObjectType:999" looks like any other reported type, and nothing on the exception lets a caller ask whether the value is a real member of imObjectType.

I could reject undefined values in the serialization constructor, but that would turn a readable exception into a failure to deserialize one, and it would not cover callers who construct the exception with a cast value. Validating the constructor arguments has the same problem and would change what callers may pass today. I prefer to keep the stored value as it is and expose the fact instead. A read-only IsKnownObjectType property wraps Enum.IsDefined, and the Message getter uses it to choose between the current text and a variant that marks the value as unknown. The property is computed, so GetObjectData and the serialized data stay exactly as they are.

Take an ObjectId of "123". With a defined type, the message is the same today and afterwards: the fixed text, then " ObjectId:123, ObjectType:" and the enum name. With (imObjectType)999, the present lines give "Object does not support specified Worksite type. ObjectId:123, ObjectType:999". The new lines give the same text with " (unknown imObjectType value)" after the 999, and IsKnownObjectType returns false. The unknown branch formats (int)ObjectType, which matches the Int32 the serialization constructor reads.

One edge case is a combination of flag bits, for which Enum.IsDefined returns false. imObjectType is probably not a flags enum, but if it were, such a value would be reported as unknown. Tests should pin the defined case to the unchanged message, and the undefined case to both the new suffix and IsKnownObjectType being false. A round trip through serialization with an undefined value should keep both.

@@ -44,6 +44,13 @@
         public string ObjectId { get; set; }
         public imObjectType ObjectType { get; set; }
 
+        // True when ObjectType names a member of imObjectType. A cast or deserialized value may
+        // carry a number that the enum does not define.
+        public bool IsKnownObjectType
+        {
+            get { return Enum.IsDefined(typeof(imObjectType), ObjectType); }
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -57,8 +64,12 @@
             get
             {
                 // Example: id "123" prints the fixed text, then " ObjectId:123, ObjectType:" and
-                // the enum's name, or its number when no name is defined.
-                return string.Format(@"{0} ObjectId:{1}, ObjectType:{2}", base.Message, ObjectId, ObjectType);
+                // the enum's name. A number with no defined name is printed as that number,
+                // followed by a note that it is not a known imObjectType value.
+                if (IsKnownObjectType)
+                    return string.Format(@"{0} ObjectId:{1}, ObjectType:{2}", base.Message, ObjectId, ObjectType);
+                return string.Format(@"{0} ObjectId:{1}, ObjectType:{2} (unknown imObjectType value)",
+                    base.Message, ObjectId, (int)ObjectType);
             }
         }
     }
